When a dossier does not move to a new state, a caller of the transaction cannot tell why. Output.Success is null after a real state change, and it is equally null when an input is blank, when the dossier or the procedure profile instance is missing, and when a Won dossier is protected from becoming Lost. Callers therefore take a silent no-op for a success.

Let the code that runs the transaction find out afterwards how the run ended, with each of these cases distinguishable. Output.Success must keep its present meaning, and the rules for moving a dossier must not change.

ExecuteInternal has several ways to end, but only one of them leaves a trace. The catch block writes e.ToString() into Output.Success, and every other path leaves that property null. A null therefore covers the stored update, an input that fails the check on inputParameters, a null dossier, a null ppi, and the early return for a dossier that is already Won. The cause is that a single string is asked to carry both the exception text and the result of the run, and it only does the first.

Two inputs show the problem. Suppose the PPI unique identifier is "PPI-1", a procedure profile instance exists for it, and no dossier does. Today the condition dossier != null && ppi != null is false, the block is skipped and Success is null. Now suppose both records exist, the dossier's BaseState is Won and the document state maps to Lost. The method returns before the update, and Success is null again. A caller sees the same value as after a successful call to UpdateOpportunityDossierStateAndBaseState.

The obvious alternative is to put a message into Output.Success for each of these cases. I decide against it because the property is non-null today only when an exception was caught, so callers probably treat any text in it as a failure. A Won dossier that stays Won is a deliberate rule and not an error, and a caller that passes a blank document state today would suddenly seem to fail. Callers would also have to compare message texts to tell the cases apart, which is fragile.

Adding a member to the output class is the other candidate. That class is probably generated along with the base class, so its shape should be changed where it is generated and not from here. A public read-only property on the transaction itself avoids both problems. The code that creates and runs the transaction holds the instance, so it can read StateChangeOutcome afterwards, and code that ignores the property gets what it gets today. A consumer that only receives the output object does not benefit, and I accept that limit.

The type is a nested enum, DossierStateChangeOutcome, with one value per ending: StateStored, BlankInput, DossierNotFound, ProcedureProfileNotFound, WonDossierKept and Failed. Undetermined comes first, so it is the default before any run. I choose the name StateStored over something like "changed" because the code does not compare the new state with the old one. It only knows that the update call returned, even if the dossier already had that state.

With the new lines, the "PPI-1" example still gives a null Success, but StateChangeOutcome is DossierNotFound. The Won example also keeps its null Success and performs no update, and the outcome is WonDossierKept. If the dossier is found and the profile instance is not, the outcome is ProcedureProfileNotFound. A document state of "  " fails the input check and gives BlankInput, again with a null Success.

The order of the checks needs some care. Both lookups stay ahead of the null tests, so an exception from the second lookup is still caught and reported even when the first one found nothing. If both records are missing, the dossier is named, because it is the record the transaction is about. Failed is set in the catch block beside the existing assignment. It does not promise that nothing was stored, since the update call itself can be what throws.

An instance could also be executed twice, so the property is reset to Undetermined before the inputs are read. Without that reset, a null Input on the second run would throw outside the try block and leave the first run's outcome standing. That exception still escapes as it does now. The header comment says that problems show up only in Output.Success, which would become false, so it has to describe the new property as well. I still have to check that the base classes do not already declare a member with the same name.

Tests should pin down each outcome together with the value of Output.Success: null for every ending except Failed, and the exception text for that one. The Won case should also assert that the update is not called, while a Won dossier whose document state maps to something other than Lost should still end in StateStored. One test with both records missing should fix DossierNotFound as the answer, and one that runs the same instance twice with different inputs should show that the second outcome replaces the first.

@@ -2,8 +2,9 @@
  * Moves one opportunity dossier to the base state that its procedure profile maps a given document
  * state to. The same PPI unique identifier finds both the dossier and the procedure profile
  * instance. ExecuteInternal checks the three inputs, loads both records, resolves the new base
- * state and stores it together with the raw document state. Problems show up only in
- * Output.Success, which stays null on success, on blank input and when either record is missing.
+ * state and stores it together with the raw document state. The text of a caught exception goes
+ * to Output.Success, which stays null in every other case. StateChangeOutcome tells how the run
+ * ended, including the cases in which the dossier was left unchanged.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -40,6 +41,33 @@
 		{
 			SetEventInfo();
 		}
+
+		/// <summary>
+		/// The ways in which a run of this transaction can end.
+		/// </summary>
+		public enum DossierStateChangeOutcome
+		{
+			/// <summary>The transaction has not run, or its run broke off before the inputs were checked.</summary>
+			Undetermined,
+			/// <summary>The new state and base state were stored.</summary>
+			StateStored,
+			/// <summary>At least one input was null, empty or whitespace.</summary>
+			BlankInput,
+			/// <summary>No dossier was found; the procedure profile instance may be missing too.</summary>
+			DossierNotFound,
+			/// <summary>The dossier was found, but its procedure profile instance was not.</summary>
+			ProcedureProfileNotFound,
+			/// <summary>The dossier is already Won and was not moved to Lost.</summary>
+			WonDossierKept,
+			/// <summary>An exception was caught; its text is in Output.Success.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Tells how the last run ended. Output.Success alone does not show whether a state was stored.
+		/// </summary>
+		public DossierStateChangeOutcome StateChangeOutcome { get; private set; }
+
 		#region Business transaction code
 
 		/// <summary>
@@ -49,6 +77,8 @@
 		{
 			Output = new ChangeOpportunityDossierStateAccordingWinLostStateBusinessTransactionOuput();
 
+			// An outcome left by an earlier run of this instance must not survive.
+			StateChangeOutcome = DossierStateChangeOutcome.Undetermined;
 			var inputParameters = new List<string>() { Input.CompanyCode, Input.DocumentState, Input.PPIUniqueidentifier };
 			// If any input is null, empty or whitespace, nothing happens and Success stays null.
 			if (inputParameters.TrueForAll(s => !String.IsNullOrWhiteSpace(s)))
@@ -56,26 +86,37 @@
 				try {
 					var dossier = OpportunityDossier.Repository.GetOpportunityDossierByUIdToChangeState(Input.PPIUniqueidentifier);
 					var ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPIUniqueidentifier);
-					if (dossier != null && ppi != null) {
+					if (dossier == null)
+						StateChangeOutcome = DossierStateChangeOutcome.DossierNotFound;
+					else if (ppi == null)
+						StateChangeOutcome = DossierStateChangeOutcome.ProcedureProfileNotFound;
+					else {
 						// The document state is translated into an OpportunityDossierStateEnum
 						// value through the dossier's profile document and the loaded instance.
 						var newState = ProcedureProfileHelper.GetBaseState<OpportunityDossierStateEnum>(dossier.ProfileDocUniqueName, Input.DocumentState, ppi);
 
 						// A dossier that is already Won is never moved to Lost; this early return
 						// leaves it unchanged.
-						if (newState == OpportunityDossierStateEnum.Lost && dossier.BaseState == OpportunityDossierStateEnum.Won)
+						if (newState == OpportunityDossierStateEnum.Lost && dossier.BaseState == OpportunityDossierStateEnum.Won) {
+							StateChangeOutcome = DossierStateChangeOutcome.WonDossierKept;
 							return;
+						}
 
 						// The dossier's current interest state is passed back unchanged, so only
 						// the state and base state move.
 						OpportunityDossier.Repository.UpdateOpportunityDossierStateAndBaseState(dossier.Id, newState, Input.DocumentState, dossier.InterestState);
+						StateChangeOutcome = DossierStateChangeOutcome.StateStored;
 					}
 				}
 				catch (Exception e) {
 					// Any exception from the lookups or the update is caught, and its full text
 					// becomes the result.
 					Output.Success = e.ToString();
+					StateChangeOutcome = DossierStateChangeOutcome.Failed;
 				}
+			}
+			else {
+				StateChangeOutcome = DossierStateChangeOutcome.BlankInput;
 			}
 		}
 		#endregion
